The dashboard's contact and activity lookups can only answer for this very moment. Both work out the school's local time from the server clock as the call runs, so there is no way to ask which contacts or activities a user would have tomorrow morning, or had last Friday. Let a caller of either lookup optionally name a moment, past or future, and get rows computed for the school's local time at that moment. The moment must be unambiguous whatever timezone the caller is in. Calls that name no moment must keep behaving exactly as they do now.

ContactList and ActivityListByUser share one shape. Each looks up the school, throws "School not found" if there is none, converts a UTC instant into school.Timezone, and hands the result to a stored procedure as its second argument. The procedures therefore already accept a time from outside. What pins the answer to the present is only that the instant given to ConvertTime is always DateTime.UtcNow, written directly into both methods. Nothing in the parameter lists lets a caller say anything else.

The smallest honest extension is to let the caller supply that instant and leave the rest of the flow alone. I add an optional last parameter, asOf, to both methods, defaulting to null. The dashboard controller calls each method with just a school ID and a requestor ID, so those calls still compile and still mean "now". A separate pair of methods for a chosen time would repeat the school lookup and the conversion, and this file already carries that flow twice.

The type matters more than the name. A plain DateTime would be the obvious choice, but its Kind can be Utc, Local or Unspecified, and a value that has come through parsing often loses that information. ConvertTime is currently fed a value from DateTime.UtcNow, whose Kind is Utc, and it probably relies on that or at least assumes it. DateTimeOffset carries its offset with it, and its UtcDateTime property always yields a DateTime with Kind Utc. The conversion then receives the same sort of value in both cases, and I need no normalising code of my own.

Take a call with asOf set to 2024-03-05T08:30+01:00 for a school at UTC+10. UtcDateTime gives 07:30 UTC, and the procedure is passed 17:30 on 5 March. Today that request cannot be expressed at all: whatever moment the caller has in mind, the procedure gets the school's time at the instant of the call. Now take a call with no moment, made at 12:00 UTC for the same school. The present lines pass 22:00, and so do the new ones, because the null case falls through to DateTime.UtcNow.

I keep that fallback at the point where the clock is read now, after the school has been found. If it moved to the top of the method, a slow lookup would make the default time slightly stale, and that would be a needless change for existing callers. An unknown school ID still throws before any time is computed, whether or not a moment is given.

A few edges are worth settling. Because the conversion runs from UTC to local time, a requested moment can never land in the hour that a clock change skips. In the hour that repeats, two different instants give the same local time and the procedure cannot tell them apart, which is already the case today. A DateTime converts implicitly to DateTimeOffset, and one with Kind Unspecified is then read as the server's local time, so the parameter comment tells callers to pass a value with its real offset. I add no range check, since past and future are both legitimate.

One thing still has to be checked outside this code: that MP_GetContacts and MP_GetActivity take all their time logic from the argument and do not also consult the database clock. Passing the time in suggests that they do, but if either one reads its own clock, a future moment would give mixed results. Offering the choice through the web endpoints is a separate step, as the two controller actions take no input today.

Tests should pin three things for each method: the same instant written with two different offsets gives the same rows, a requested moment on the far side of midnight in the school's timezone reaches the procedure with the school's date, and a call without a moment matches one that passes the current instant. The descriptions that speak only of the current local time also have to be reworded.

@@ -4,8 +4,9 @@
  * stamping every widget and child with the requestor and the current UTC time. Update loads the
  * stored graph and merges the incoming one into it: items are matched by ID and then updated,
  * added or removed. Widget edits are recorded as change sets. ContactList and ActivityListByUser
- * look up the school's timezone in the authentication database and pass the local time to a stored
- * procedure. Each method opens and disposes its own contexts.
+ * look up the school's timezone in the authentication database and pass the local time, either the
+ * current one or the one at an instant the caller asks for, to a stored procedure. Each method
+ * opens and disposes its own contexts.
  */
 using Microsoft.EntityFrameworkCore;
 #nullable disable
@@ -55,9 +56,15 @@
 
         /// <summary>
         /// Returns the stored procedure's contact rows for the school and user, computed against
-        /// the school's current local time.
-        /// </summary>
-        public static async Task<IEnumerable<DBData.Primary.SPModels.MP_GetContactResult>> ContactList(int schoolID, int userID)
+        /// the school's local time: the current one, or the one at the requested instant.
+        /// </summary>
+        /// <param name="schoolID">School whose timezone and contacts are used.</param>
+        /// <param name="userID">User the contact rows are fetched for.</param>
+        /// <param name="asOf">
+        /// Instant to compute the rows for, past or future; null means the present moment. Pass it
+        /// with its real offset, as a DateTime of unspecified kind is read as server time.
+        /// </param>
+        public static async Task<IEnumerable<DBData.Primary.SPModels.MP_GetContactResult>> ContactList(int schoolID, int userID, DateTimeOffset? asOf = null)
         {
             using (DBData.Authentication.AuthContext ctx = await DBData.Authentication.AuthContext.GetContext())
             {
@@ -69,9 +76,13 @@
                     if (school == null)
                         throw new Exception("School not found");
 
-                    // Converts the present UTC instant into the school's own timezone, so the
+                    // A requested instant is reduced to UTC through its own offset; without one
+                    // the clock is read here, so both cases start from a UTC value.
+                    DateTime utc = asOf?.UtcDateTime ?? DateTime.UtcNow;
+
+                    // Converts that UTC instant into the school's own timezone, so the
                     // procedure sees the school's wall-clock time rather than the server's.
-                    DateTime now = ZenvaFen.TimeZones.TimeZoneManagement.ConvertTime(DateTime.UtcNow, school.Timezone);
+                    DateTime now = ZenvaFen.TimeZones.TimeZoneManagement.ConvertTime(utc, school.Timezone);
 
                     // The procedure runs on the primary context, which is separate from the one
                     // used for the school lookup.
@@ -81,10 +92,16 @@
         }
 
         /// <summary>
-        /// Same flow as ContactList: school lookup, timezone conversion, then the activity
-        /// procedure for that user.
-        /// </summary>
-        public static async Task<IEnumerable<DBData.Primary.SPModels.MP_GetActivityResult>> ActivityListByUser(int schoolID, int userID)
+        /// Same flow as ContactList: school lookup, timezone conversion of the current or
+        /// requested instant, then the activity procedure for that user.
+        /// </summary>
+        /// <param name="schoolID">School whose timezone and activities are used.</param>
+        /// <param name="userID">User the activity rows are fetched for.</param>
+        /// <param name="asOf">
+        /// Instant to compute the rows for, past or future; null means the present moment. Pass it
+        /// with its real offset, as a DateTime of unspecified kind is read as server time.
+        /// </param>
+        public static async Task<IEnumerable<DBData.Primary.SPModels.MP_GetActivityResult>> ActivityListByUser(int schoolID, int userID, DateTimeOffset? asOf = null)
         {
             using (DBData.Authentication.AuthContext ctx = await DBData.Authentication.AuthContext.GetContext())
             {
@@ -94,9 +111,13 @@
                     if (school == null)
                         throw new Exception("School not found");
 
-                    // The local time is taken here, after the lookup has succeeded, and is passed
-                    // as the procedure's "now" argument.
-                    DateTime now = ZenvaFen.TimeZones.TimeZoneManagement.ConvertTime(DateTime.UtcNow, school.Timezone);
+                    // Without a requested instant the clock is read here, after the lookup has
+                    // succeeded.
+                    DateTime utc = asOf?.UtcDateTime ?? DateTime.UtcNow;
+
+                    // The school's local time at that instant is passed as the procedure's "now"
+                    // argument.
+                    DateTime now = ZenvaFen.TimeZones.TimeZoneManagement.ConvertTime(utc, school.Timezone);
 
                     return await ctx2.StoredProcedures.MP_GetActivity(schoolID, now, userID);
                 }
